PredictionBook can refuse a new shot while it has plenty of room. An answered prediction keeps its place until every older one is also answered or expired, so a single unanswered shot at the front can let a burst of settled ones fill the book. Later shots then go uncounted, and any kill they would have predicted is lost.

Only predictions still outstanding should take up capacity. Settling or reading one body should also not have to walk every other body's shots. Expiry order, closure amounts, the 256 limit and allocation-free operation must stay as they are.

The book keeps predicted shots in a ring that starts at `_head` and runs for `_count` slots. Answering a shot only turns its `Open` flag off. The slot comes back when `DropHead` passes it, and `DropHead` stops at the first entry that is still open. So `_count` measures the distance from the oldest open shot to the newest one of any state, while `Open` measures how many are really outstanding. `Predict` refuses on the first number, although the second is the one that matters.

A concrete case shows the gap. One shot goes at body A and gets no answer. Then 255 shots go at body B and the host settles all of them. `Open` is 1 and `_count` is 256. The next `Predict` calls `DropHead`, which does nothing because A's entry is open at the head, then finds `_count == Entries`, clears `kill` and returns false. With the new lines the check is `Open == Entries`, which is 1 against 256, so the shot is counted and a kill it predicts is latched.

This needs dense fire, since A's entry retires once it reaches `TimeoutSeconds`. That is still when the book is most needed: a busy fight with a late answer. `Combat` tests the result of `Predict`, so a refusal is a real branch for it and not just a detail inside the book. I want that branch to mean that 256 shots are truly outstanding.

The ring has a second awkwardness. Entries of all bodies are interleaved, so any question about one body is a filtered walk. `Settle` walks the ring once to close entries and again to rebuild `Pending` and `Count`, comparing keys at every step. `Left` does the same until it has found enough entries. The data to avoid this is simple: each body needs to know its own shots, oldest first.

The smallest remedy would be to squeeze closed entries out when the ring looks full. That would fix the refusal, but it makes one unlucky `Predict` move up to the whole ring, and it leaves every per-body walk as it is. Scanning for any closed slot to reuse is worse, because position in the ring is what encodes age, and `Left`, `Settle` and `Expire` all rely on the oldest coming first.

So I separate age from position. An entry can live in any slot and carries links instead. `Older` and `Newer` place it among all outstanding shots, and `Next` places it among the shots on its own body. The subject row holds `First` and `Last` for that shorter chain. The chain of all shots needs links both ways, because a body's oldest shot can sit in the middle of it when it is answered. The body's own chain needs only one direction, because shots always leave it from the front.

That last point is what makes one closing routine enough. `Settle` closes the oldest hits of a body, a kill closes all of them, which is the same thing repeated, and `Expire` retires the oldest shot overall, which is necessarily the oldest on its own body. `CloseOldest` therefore takes only a row, unlinks the front entry from both chains, puts its slot on the free chain and returns the amount. `Append` is its counterpart for new shots.

I want no sentinel values that need setting up, because `Clear` wipes the arrays with `Array.Clear` and the struct defaults are zero. If slot 0 is never handed out, zero can mean "none" in every link. Slot 0 can then serve as the anchor of the age chain: its `Newer` is the oldest shot and its `Older` is the newest. An all-zero array is then already a correct empty book, and unlinking needs no special case at either end. The array grows by one to 257, so capacity stays at `Entries`.

Free slots come from `_free` when a closed one exists, and otherwise from `_used`, the number of slots ever handed out since the last wipe. A slot never used before has a `Next` of zero, so reading the next free link from it leaves the free chain empty, as it should be. When no closed slot exists, `_used` equals `Open`, and `Predict` has already refused at 256, so the highest index handed out is 256, the last one in the array. Nothing here allocates.

The arithmetic in `Left` has to give the same results. Take a body with `Known` 100, open shots of 20 and 30, and an open count of 1. Today the walk skips other bodies, subtracts 20 from the pending 50, stops, and the level left is 100 - 30 = 70. With the body's chain, `First` is the shot of 20, it is subtracted, the count reaches zero, and the answer is again 70. An open count of zero or less still enters no iteration.

`Settle` keeps its rules too. With those same shots, one hit and a host amount of 25, it closes the 20 and leaves `AmountDelta` at 5, and `Pending` is summed again to 30. If three hits come instead and no expired ones absorb any, both shots close and one hit is left over for `Unmatched`. A kill closes everything whatever `hits` says, and a negative leftover is still clamped. I keep summing `Pending` afresh rather than subtracting, because that avoids rounding residue. `Count` no longer needs rebuilding, since the two helpers maintain it.

`Expire` looks at the anchor's `Newer` in place of the head. With nothing open that index is 0, which is safe to take a reference to, and `Open == 0` returns before its `Born` is used. Shots made at the same moment on different bodies still retire in the order they were predicted, because the chain is ordered by insertion and not by comparing times. The caller loops on this method, so each true result must really remove something. That holds as long as a row is never given away while its `Count` is above zero, which is the rule the row-claiming and forgetting code has to keep, and worth a check.

In `Clear`, the outstanding amounts are taken back by following the age chain from the anchor until it returns to 0. Closed slots are not on that chain, so the `Open` flag has no remaining reader and can go. The wipe also has to reset `_free` and `_used` along with `_nextShown`; a leftover `_free` would point into cleared slots and eventually hand one out twice. The class summary calls the store a ring, which stops being true, so its wording changes as well.

A test should first pin the refusal: one open shot on A, 255 settled on B, then a further `Predict` that returns true, and separately 256 truly open shots followed by one that returns false. It should then interleave three bodies, settle the middle one, and check that `Expire` still yields the others in prediction order with their own amounts. Cycling several hundred shots through predict and settle would show that slots are reused properly, and a `Clear` in the middle of that followed by new predictions would cover the reset. `Open` should return to zero after each sequence.

@@ -5,7 +5,7 @@
 /// <summary>
 /// What a flying shot has already been counted for, between the shot and the host's answer.
 ///
-/// Each predicted shot is an entry in a fixed ring, and each body it was aimed at is a subject row
+/// Each predicted shot is an entry in a fixed pool, and each body it was aimed at is a subject row
 /// holding the host's last stated level, the amount still outstanding against it and whether a
 /// kill has been predicted on it. A body keeps the kill predicted against it, so a second
 /// prediction on the same body does not count another. The host's answer closes the matching
@@ -17,15 +17,18 @@
 internal sealed class PredictionBook
 {
     /// <summary>
-    /// One predicted shot. Open turns false when it is answered or expired. Its slot is reclaimed
-    /// only when the head passes it.
+    /// One predicted shot. Older and Newer link it among all outstanding shots, Next to the next
+    /// newer one on the same body. Once it is answered or expired its slot is free at once, and
+    /// Next links the free slots instead. A link of 0 means none.
     /// </summary>
     private struct Entry
     {
         public long Key;
         public float Amount;
         public float Born;
-        public bool Open;
+        public int Older;
+        public int Newer;
+        public int Next;
     }
 
     /// <summary>
@@ -54,6 +57,9 @@
         /// </summary>
         public ushort Stamp;
         public int Count;
+        /// <summary>The oldest and newest open entries. Last is only read while Count is above 0.</summary>
+        public int First;
+        public int Last;
         /// <summary>
         /// These are wrapping byte counters. Only their signed 8-bit difference is ever read.
         /// </summary>
@@ -68,15 +74,18 @@
     public const float TimeoutSeconds = 3f;
     public const float ShownKillSeconds = 30f;
 
-    private readonly Entry[] _entries = new Entry[Entries];
+    /// <summary>
+    /// Slot 0 holds no shot. It anchors the chain of outstanding entries: its Newer is the oldest
+    /// of them and its Older the newest, so an all-zero array is an empty book.
+    /// </summary>
+    private readonly Entry[] _entries = new Entry[Entries + 1];
     private readonly Subject[] _subjects = new Subject[Subjects];
     private readonly Shown[] _shown = new Shown[ShownKills];
     /// <summary>
-    /// Entries run from _head in insertion order, modulo Entries. _count includes closed entries
-    /// the head has not yet passed.
-    /// </summary>
-    private int _head;
-    private int _count;
+    /// _free starts the chain of closed slots. _used is the highest slot handed out so far.
+    /// </summary>
+    private int _free;
+    private int _used;
     private int _nextShown;
 
     /// <summary>How many predicted shots are still outstanding. Zero between fights.</summary>
@@ -188,29 +197,63 @@
         // correctly. A result of 0 or less subtracts every outstanding entry.
         var open = Math.Min((sbyte)(subject.KnownCount - subject.SettledCount) - subject.Expired, subject.Count);
 
-        for (int i = 0, k = _head; i < _count && open > 0; i++, k = (k + 1) % Entries)
-        {
-            if (_entries[k].Open && _entries[k].Key == subject.Key)
-            {
-                left -= _entries[k].Amount;
-                open--;
-            }
+        for (var k = subject.First; k != 0 && open > 0; k = _entries[k].Next, open--)
+        {
+            left -= _entries[k].Amount;
         }
 
         return Math.Max(0f, subject.Known - Math.Max(0f, left));
     }
 
     /// <summary>
-    /// Skips only closed entries at the head. A closed entry behind an open one keeps its slot
-    /// until the head reaches it.
-    /// </summary>
-    private void DropHead()
-    {
-        while (_count > 0 && !_entries[_head].Open)
-        {
-            _head = (_head + 1) % Entries;
-            _count--;
-        }
+    /// Takes a free slot for a new shot and links it in as the newest of all and of its body. The
+    /// caller has checked that there is room.
+    /// </summary>
+    private void Append(int slot, float amount, float now)
+    {
+        ref var subject = ref _subjects[slot];
+        // A slot never used before has a Next of 0, which leaves the free chain empty.
+        var index = _free != 0 ? _free : ++_used;
+        _free = _entries[index].Next;
+
+        var newest = _entries[0].Older;
+        _entries[index] = new() { Key = subject.Key, Amount = amount, Born = now, Older = newest };
+        _entries[newest].Newer = index;
+        _entries[0].Older = index;
+
+        if (subject.Count == 0)
+        {
+            subject.First = index;
+        }
+        else
+        {
+            _entries[subject.Last].Next = index;
+        }
+
+        subject.Last = index;
+        subject.Count++;
+        Open++;
+    }
+
+    /// <summary>
+    /// Closes the oldest open entry of a body, frees its slot and returns its amount. The body
+    /// must have one. Pending is left to the caller.
+    /// </summary>
+    private float CloseOldest(int slot)
+    {
+        ref var subject = ref _subjects[slot];
+        var index = subject.First;
+        ref var entry = ref _entries[index];
+
+        subject.First = entry.Next;
+        subject.Count--;
+        _entries[entry.Older].Newer = entry.Newer;
+        _entries[entry.Newer].Older = entry.Older;
+
+        entry.Next = _free;
+        _free = index;
+        Open--;
+        return entry.Amount;
     }
 
     /// <summary>
@@ -250,11 +293,9 @@
         // watcher on the same body passes this and finds the mark already set.
         kill = before > 0f && amount >= before && !subject.KillPredicted && !WasShown(key, now, false);
 
-        // Closed head entries are dropped first, so they free room before the full check.
-        DropHead();
-        // A full ring rejects the shot after its row was already claimed and seeded. kill is
-        // cleared so an uncounted shot sets no latch.
-        if (_count == Entries)
+        // Only outstanding shots take up room. A full pool rejects the shot after its row was
+        // already claimed and seeded. kill is cleared so an uncounted shot sets no latch.
+        if (Open == Entries)
         {
             kill = false;
             return false;
@@ -265,13 +306,8 @@
             subject.KillPredicted = true;
         }
 
-        _entries[(_head + _count) % Entries] =
-            new() { Key = key, Amount = predicted, Born = now, Open = true };
-        _count++;
-        Open++;
-
+        Append(slot, predicted, now);
         subject.Pending += predicted;
-        subject.Count++;
         return true;
     }
 
@@ -350,39 +386,24 @@
 
         // A kill closes every open entry for the key whatever hits says, and hits may then go
         // negative, clamped below. Otherwise only the oldest hits entries close.
-        for (int i = 0, k = _head; i < _count && (hits > 0 || killed); i++, k = (k + 1) % Entries)
-        {
-            ref var entry = ref _entries[k];
-            if (!entry.Open || entry.Key != key)
-            {
-                continue;
-            }
-
-            entry.Open = false;
-            Open--;
+        while (slot >= 0 && _subjects[slot].Count > 0 && (hits > 0 || killed))
+        {
+            closure.AmountDelta -= CloseOldest(slot);
             hits--;
-            closure.AmountDelta -= entry.Amount;
         }
 
         // hits now counts only what the host itemized beyond the predictions made
         closure.Unmatched = expired + Math.Max(0, hits);
 
-        DropHead();
-
         if (slot >= 0)
         {
             ref var subject = ref _subjects[slot];
-            // Pending and Count are rebuilt from the ring rather than adjusted, so they match
+            // Pending is summed again from the body's chain rather than adjusted, so it matches
             // exactly the entries still open.
             subject.Pending = 0f;
-            subject.Count = 0;
-            for (int i = 0, k = _head; i < _count; i++, k = (k + 1) % Entries)
-            {
-                if (_entries[k].Open && _entries[k].Key == key)
-                {
-                    subject.Pending += _entries[k].Amount;
-                    subject.Count++;
-                }
+            for (var k = subject.First; k != 0; k = _entries[k].Next)
+            {
+                subject.Pending += _entries[k].Amount;
             }
 
             // The host's level replaces the record only over a seed, an empty record, or an older
@@ -441,28 +462,25 @@
         closure = default;
         key = 0L;
 
-        DropHead();
-        // Only the head is checked, so one call retires at most one prediction. The head is the
-        // oldest as long as now never goes backward.
-        if (_count == 0 || now - _entries[_head].Born < TimeoutSeconds)
+        // Only the first in the chain is checked, so one call retires at most one prediction. It
+        // is the oldest as long as now never goes backward.
+        ref var entry = ref _entries[_entries[0].Newer];
+        if (Open == 0 || now - entry.Born < TimeoutSeconds)
         {
             return false;
         }
 
-        ref var entry = ref _entries[_head];
         key = entry.Key;
         closure.AmountDelta = -entry.Amount;
-        entry.Open = false;
-        Open--;
 
         var slot = Find(key);
         if (slot >= 0)
         {
             ref var subject = ref _subjects[slot];
 
-            // The floor absorbs float drift from repeated subtraction.
-            subject.Pending = Math.Max(0f, subject.Pending - entry.Amount);
-            subject.Count--;
+            // The oldest shot of all is also the oldest on its own body. The floor absorbs float
+            // drift from repeated subtraction.
+            subject.Pending = Math.Max(0f, subject.Pending - CloseOldest(slot));
             subject.Expired++;
 
             if (subject.Count == 0)
@@ -482,7 +500,6 @@
             }
         }
 
-        DropHead();
         return true;
     }
 
@@ -523,12 +540,9 @@
         var closure = new PredictionClosure();
         // Every open amount and every latched kill is reversed before the wipe, so the caller can
         // undo them.
-        for (int i = 0, k = _head; i < _count; i++, k = (k + 1) % Entries)
-        {
-            if (_entries[k].Open)
-            {
-                closure.AmountDelta -= _entries[k].Amount;
-            }
+        for (var k = _entries[0].Newer; k != 0; k = _entries[k].Newer)
+        {
+            closure.AmountDelta -= _entries[k].Amount;
         }
 
         for (var i = 0; i < Subjects; i++)
@@ -542,7 +556,7 @@
         Array.Clear(_entries);
         Array.Clear(_subjects);
         Array.Clear(_shown);
-        _head = _count = _nextShown = 0;
+        _free = _used = _nextShown = 0;
         Open = 0;
 
         return closure;
